The achievement rules say what each rank needs, but a player can only see how close they are in part. Missions won out of missions offered can be counted, but nothing counts stars toward the Perfect Guardian. Nothing gives a plain-language requirement either, so the achievement screen cannot say what is still missing. The screen should be able to show, for each achievement, what it asks and a done-out-of-total figure. That figure must reach its total exactly when the achievement would be awarded. This gives players a visible goal instead of an unexplained rank.

Today the class answers three questions about a kind: its id, title and gems. It can also count missions with `MissionCount` and `MissionsWon`. The Guardian is declared once every mission is won, and that pair already measures it. The Perfect Guardian also checks `Stars < 3` on every level inside `AwardEligible`. Nothing outside that check exposes the star requirement. A screen can therefore show "13 of 18 missions", but it cannot say how far the player is from the Perfect Guardian, or that stars are the gap.

Two things are needed for the same goal. One is a short requirement text per kind, next to `Title`. The other is a progress figure per kind, next to the mission counters. Together they let the achievement screen explain an unearned rank.

For the text I follow the shape of `Id`, `Title` and `Gems`: a switch on the kind, where Guardian is explicit and everything else falls back to the Perfect Guardian wording. The comment on `Id` documents that fallback as applying in `Title` and `Gems`. It would become incomplete, so it has to name the new member too. Keeping the same fallback means that a kind added later behaves the same in all four places, rather than failing in one.

For progress I want a single done-out-of-total pair per kind, not two separate bars. The Perfect Guardian needs every mission won and full stars on every level. I measure it as missions won plus stars earned, out of missions offered plus stars offered. The Guardian uses the mission pair alone.

The important property is that done equals total exactly when `AwardEligible` would declare the kind. For that, each level's stars are capped at the maximum before summing. Otherwise a level reporting more than three could make up for another level with fewer, and the bar would read full while the award is refused. The cap makes the star sum reach its total only when no level is below the maximum, which is the same condition as the `Any(... Stars < ...)` test. I cap with a plain conditional rather than a clamp helper. `Stars` is probably an int, but the conditional works for any smaller integral type too, and the result still sums as int.

The literal 3 would now appear in the award rule, in the star total and in the cap. I give it a public constant beside `GuardianGems` so the rule and the progress cannot drift apart. The award check then compares against that constant. Its behaviour is unchanged: `Stars < 3` and `Stars < MaxStars` are the same test. The comment there is reworded to match.

One edge case is a profile that already holds the earned flag when the catalog later grows, for example a content update that adds levels. The raw counts would then show something like 40 of 45 beside a rank the player already wears. Once the flag is set, progress reports total out of total. `IsEarned` is the source of truth for the rank everywhere else, so this keeps the screen consistent with `Highest`. An empty catalog gives 0 of 0 for both kinds when nothing is earned. That is honest, but `AwardEligible` awards nothing there, so the two do not agree.

Here is an example. Take ten levels, four of which have challenges. `MissionCount` gives 10 + 2·4 = 18, and the star total is 30. Suppose the profile has completed all ten levels, won two Heroics and one Onslaught, and has three stars on seven levels and two on the other three. Today a caller can learn only that 13 of 18 missions are won, and has no star figure at all. With the new rules, Guardian progress is 13 of 18, and Perfect Guardian progress is 13 + 27 = 40 of 18 + 30 = 48. Now let the same profile win the remaining missions and raise the three levels to three stars. The Guardian reads 18 of 18, the Perfect Guardian 48 of 48, and `AwardEligible` declares both in one pass, matching its existing loop.

Nothing else changes. `Id`, `Title` and `Gems` return what they did, so the flag strings stay stable and existing saves keep their earned and seen states. `AwardEligible` still pays the Guardian's 1000 gems once and returns the same list. `Pending`, `Acknowledge` and `Highest` are untouched. The callers that count missions and award achievements keep working unchanged.

Tests should pin down three things. First, for a partly finished profile, the Perfect Guardian's progress reaches its total only on the same call where `AwardEligible` first returns it. Second, a level with more stars than the maximum does not let another level's shortfall be hidden. Third, an earned kind reports total out of total. A check on `MissionCount` against `MissionsWon` for a finished profile already exists. A parallel assertion on the star counts for a three-star profile would fit beside it.

@@ -11,9 +11,13 @@
     /// <summary>The gems the Guardian pays.</summary>
     public const int GuardianGems = 1000;
 
+    /// <summary>The stars a level can give; the Perfect Guardian needs this many on every
+    /// level.</summary>
+    public const int MaxStars = 3;
+
     /// <summary>
     /// Any kind other than Guardian maps to the Perfect Guardian strings, and the same fallback
-    /// applies in Title and Gems.
+    /// applies in Title, Requirement and Gems.
     /// </summary>
     public static string Id(AchievementKind kind) => kind switch
     {
@@ -31,6 +35,13 @@
     {
         AchievementKind.Guardian => GuardianGems,
         _ => 0
+    };
+
+    /// <summary>What the kind asks of the player, worded for the achievement screen.</summary>
+    public static string Requirement(AchievementKind kind) => kind switch
+    {
+        AchievementKind.Guardian => "Win every mission",
+        _ => "Win every mission with three stars on every level"
     };
 
     /// <summary>
@@ -74,6 +85,33 @@
                   (profile.Level(level.Index).OnslaughtWon ? 1 : 0)
                 : 0));
 
+    /// <summary>Stars the campaign offers: <see cref="MaxStars"/> per level.</summary>
+    public static int StarCount(DataCatalog catalog) => catalog.Levels.Count * MaxStars;
+
+    /// <summary>Stars earned across the campaign, each level counted up to
+    /// <see cref="MaxStars"/> so a surplus on one level cannot cover a shortfall on
+    /// another.</summary>
+    public static int StarsEarned(Profile profile, DataCatalog catalog) =>
+        catalog.Levels.Sum(level => profile.Level(level.Index).Stars >= MaxStars
+            ? MaxStars
+            : profile.Level(level.Index).Stars);
+
+    /// <summary>How far the profile is toward the kind: missions won out of missions offered
+    /// for the Guardian, plus stars earned out of stars offered for the Perfect Guardian. Done
+    /// reaches total exactly when the kind would be awarded; an earned kind always reports
+    /// total out of total.</summary>
+    public static (int Done, int Total) Progress(
+        Profile profile, DataCatalog catalog, AchievementKind kind)
+    {
+        int done = MissionsWon(profile, catalog), total = MissionCount(catalog);
+        if (kind != AchievementKind.Guardian)
+        {
+            done += StarsEarned(profile, catalog);
+            total += StarCount(catalog);
+        }
+        return IsEarned(profile, kind) ? (total, total) : (done, total);
+    }
+
     /// <summary>Declares the achievements newly earned once every mission is won, paying each
     /// one's gems; the Perfect Guardian also needs three stars on every level.</summary>
     public static IReadOnlyList<AchievementKind> AwardEligible(
@@ -91,10 +129,10 @@
         var declared = new List<AchievementKind>();
         foreach (var kind in Enum.GetValues<AchievementKind>())
         {
-            // Perfect Guardian additionally needs three stars everywhere; the Guardian is still
-            // declared in the same pass if missing.
+            // Perfect Guardian additionally needs MaxStars stars everywhere; the Guardian is
+            // still declared in the same pass if missing.
             if (kind == AchievementKind.PerfectGuardian &&
-                catalog.Levels.Any(level => profile.Level(level.Index).Stars < 3)) continue;
+                catalog.Levels.Any(level => profile.Level(level.Index).Stars < MaxStars)) continue;
             // HashSet.Add returning false means the earned flag already existed, which keeps gems
             // from being paid twice on repeat calls.
             if (!profile.Flags.Add(EarnedFlag(kind))) continue; // already declared
